The client test seeds can only build the smallest possible tree: one store with at most one non-server client, and one vendor with one profile and one group joined to one store. A test of anything that lists or counts across several clients, stores or groups has to repeat the service calls and raw inserts by hand, and cannot easily get at the group it seeded, because only the vendor's id comes back. Let the seeds hold several clients per store, several stores per group and several groups per vendor, with today's calls seeding exactly what they do now.

StoreWithServerAndClient saves a store, registers its server, and then registers a single client if the name is not null. VendorProfileGroup inserts one vendor, one profile, one group and one StoresGroups row, and returns the vendor id. Both are fine for a test that follows one client up to its vendor, but neither has a way to make the tree wider than one branch.

That matters because code that works on a list can be wrong in ways a single row never shows: a missing filter, a join that doubles rows, a loop that stops after the first hit. To seed a second client today a test has to know that SaveClient takes "tv-" plus the name and that UpdateComputerInstallationStatus follows it. To seed a second store in the group it needs the group id, and VendorProfileGroup keeps that in a local and drops it.

The existing signatures have to keep working. Tests call StoreWithServerAndClient with six arguments, one of them with a null client, and ignore the vendor id that VendorProfileGroup returns. Trailing params arrays suit this: a call that passes nothing extra gets an empty array and the same result. Changing the return type of VendorProfileGroup to carry all three ids would be tidier in theory, but it would alter an existing method just to reach one id, so I add a lookup of a group by name instead, written like the lookup for clients.

The two service calls for a client move into AddClient, and StoreWithServerAndClient runs it for the named client and then for any further ones, skipping nulls. Making it public also covers a case the params array cannot: further clients in StoreWithServerAndClient all share its one version argument, whereas a test that wants mixed versions in one store can call AddClient with its own. It returns nothing on purpose. Looking up the id there would add a query to every existing call that names a client, and it would depend on the service storing the name exactly as given, which I would rather not assume.

For vendors, the profile, group and join inserts move into ProfileGroup, which takes a vendor id and any number of store ids. VendorProfileGroup inserts the vendor and hands the rest over, so there is one place that knows the chain. ProfileGroup returns the group id, since its caller already holds the vendor id.

Take StoreWithServerAndClient with store "S1", server "srv", client "pc1" and version "2.0". Under the present lines that gives SaveClient("pc1", "tv-pc1", "S1", "2.0") and one status update, and a seventh argument "pc2" does not compile. Under the new lines the six-argument call makes the same two calls, and adding "pc2" repeats them for "pc2" with "tv-pc2". With a null client and nothing further, the loop has no names and only the server is registered, as now. Likewise VendorProfileGroup(7, "V", "P", "G") still writes one StoresGroups row, for store 7, while a trailing 8 writes a second row for the same group.

A few edges are left alone. Passing the same store twice inserts two join rows, which I do not hide, because a test may want to see how the program copes with it. ProfileGroup with no stores gives a group joined to nothing, which is a useful seed too. GroupId searches by name, so it only makes sense when the group name is unique to the test; its summary says so, since tests probably share one database.

The tests worth having pin the fan-out: two clients given to one store should both be found by ClientId, and two stores given to one group should each lead their clients to the same vendor. A second group under a vendor should leave the first one's stores where they were. The existing client tests cover the unchanged calls and should pass untouched.

@@ -29,27 +29,49 @@
             return Database.Id("SELECT \"Id\" FROM \"Clients\" WHERE \"Name\" = @p0", clientName);
         }
 
-        /// <summary>A new store with a server (given real name) and a non-server client, registered through the service.</summary>
-        public static int StoreWithServerAndClient(MELRANIAManagerandED8 service, string store, string server, string realServer, string client, string version)
+        /// <summary>The id of a seeded group, whose name must be unique to the test.</summary>
+        public static int GroupId(string groupName)
+        {
+            return Database.Id("SELECT \"Id\" FROM \"Groups\" WHERE \"Name\" = @p0", groupName);
+        }
+
+        /// <summary>One more non-server client in a saved store, registered through the service.</summary>
+        public static void AddClient(MELRANIAManagerandED8 service, string store, string client, string version)
+        {
+            service.SaveClient(client, "tv-" + client, store, version);
+            service.UpdateComputerInstallationStatus(client, false, "");
+        }
+
+        /// <summary>A new store with a server (given real name) and its non-server clients, registered through the service; a null client is left out.</summary>
+        public static int StoreWithServerAndClient(MELRANIAManagerandED8 service, string store, string server, string realServer, string client, string version, params string[] moreClients)
         {
             service.SaveStore(server, store, "Anna", "070-1");
             service.SaveClientWithRealName(server, "tv-" + server, store, version, realServer);
-            if (client != null)
+            foreach (string name in new[] { client }.Concat(moreClients).Where(c => c != null))
             {
-                service.SaveClient(client, "tv-" + client, store, version);
-                service.UpdateComputerInstallationStatus(client, false, "");
+                AddClient(service, store, name, version);
             }
             return StoreId(store);
         }
 
-        /// <summary>Vendor -> profile -> group, the group joined to the store; returns the vendor id.</summary>
-        public static int VendorProfileGroup(int storeId, string vendor, string profile, string group)
+        /// <summary>Vendor -> profile -> group, the group joined to the store and any further stores; returns the vendor id.</summary>
+        public static int VendorProfileGroup(int storeId, string vendor, string profile, string group, params int[] moreStoreIds)
         {
             int vendorId = Insert("Vendors", "Name", vendor);
+            ProfileGroup(vendorId, profile, group, new[] { storeId }.Concat(moreStoreIds).ToArray());
+            return vendorId;
+        }
+
+        /// <summary>Profile -> group under a saved vendor, the group joined to each of the stores; returns the group id.</summary>
+        public static int ProfileGroup(int vendorId, string profile, string group, params int[] storeIds)
+        {
             int profileId = Insert("Profiles", "Name,VendorId", profile, vendorId);
             int groupId = Insert("Groups", "Name,ProfileId", group, profileId);
-            Insert("StoresGroups", "GroupId,StoreId", groupId, storeId);
-            return vendorId;
+            foreach (int storeId in storeIds)
+            {
+                Insert("StoresGroups", "GroupId,StoreId", groupId, storeId);
+            }
+            return groupId;
         }
 
         /// <summary>Gives a setting its value through SaveSetting, which creates a setting not yet stored.</summary>
